The budget parameters dialog makes the user set the start and end of every period by hand, on two small date pickers, even though nearly every report is run for an ordinary span such as this month, last month, this quarter or a whole year. On a handheld that means a lot of tapping for the most common case. The dialog should offer a quick choice of these common periods that fills in both dates, while still allowing any custom range. It should also show which of them matches the dates it was opened with.

Today the dialog is small and plain. Load converts the StartDate and EndDate strings into the two DateTimePicker values, fills the business combo from the first table of the user database, and stops there. MenuItem_OK_Click reads the business row, copies the pickers' text back into the date strings and refuses a start later than the end. Nothing in between helps the user choose a period. Getting from a stored range to "last month" means opening two pickers and moving each one by hand, and on a pocket device with short-format pickers that is the slowest part of the whole dialog.

The callers give the dialog one stored range each for the budget, profit and cost reports, and read the dates back as strings. So whatever I add has to leave the string contract untouched. The pickers stay the only source of the returned dates, and the OK handler still returns their Text exactly as before. What I add is a way to drive the pickers, not another place where dates are kept.

I will add a second drop-down list under the end date, labelled "Быстрый выбор:", holding "Произвольный", "Текущий месяц", "Прошлый месяц", "Текущий квартал", "Текущий год" and "Прошлый год". Picking one of the fixed entries sets both pickers to that span's first and last day, counted from DateTime.Today. Picking "Произвольный" leaves the pickers alone. The indexes of the entries get private constants, PERIOD_CUSTOM through PERIOD_PREVIOUS_YEAR. The list is filled in SetPeriodList, and a comment there says the order must match the constants. That mirrors how SetBusinessList relies on combo index i meaning row i.

The bounds come from one method, GetPeriodBounds, which takes a preset index and a "today" date and hands back the start and end through out parameters. It returns false for the custom entry and for any unknown index, so a caller can tell that there is nothing to apply. The day is passed in rather than read inside, so that the same method serves both directions, applying a preset and recognising one, without any hidden state. Months are built from the first of the current month. The end of a month is the first of the next month minus one day, and the previous month ends the day before the current one starts. The quarter starts at month ((Month - 1) / 3) * 3 + 1, and years run from 1 January to 31 December.

The other direction matters as much. The dialog is opened with ranges the program has stored, and if the stored range is exactly this year, the list should say so instead of showing a neutral entry. ShowMatchingPeriod compares the pickers' dates against every fixed preset and selects the first match, or PERIOD_CUSTOM when none fits. SetPeriodList calls it right after filling the items. The same method runs whenever either picker changes, so a user who hand-picks 1 January to 31 December of the current year sees "Текущий год" come up, and one who moves a single day off a preset sees "Произвольный".

Once the list and the pickers drive each other, there is an obvious feedback loop. Selecting a preset sets the start picker, which fires ValueChanged, which re-matches and sets SelectedIndex, which fires SelectedIndexChanged again. Worse, after only the start has moved, the pair of dates is half new and half old, so the match would briefly say "Произвольный" and the loop could undo the user's choice. I break this with a single flag, m_bSyncingPeriod. It is set around every picker value or list selection that cbPeriod_SelectedIndexChanged and ShowMatchingPeriod set from code, and both handlers return at once while it is set. Applying a preset therefore moves both pickers without the list noticing. Selecting the matching entry from ShowMatchingPeriod does not try to apply it, which would be harmless but wasteful.

I considered a plain sequence of menu items for the presets instead of a combo. But a menu gives no place to show which preset the current dates match, and the recognition on open is half the value. I also considered replacing the two pickers with the presets alone. That would drop custom ranges, and the date strings the callers pass in can be any range at all, so the pickers have to stay.

Load order needs care. Load sets both picker values before anything else, and with the new handlers wired in InitializeComponent, ValueChanged fires while cbPeriod is still empty. Setting SelectedIndex on an empty combo throws, so datetimePeriod_ValueChanged also returns when the list has no items. Load then calls SetBusinessList as before and SetPeriodList last, by which point both pickers hold the passed dates and the match is made against them.

Comparisons use Value.Date on the pickers. The values parsed from the date strings should be at midnight anyway, but a picker can carry a time of day, and I do not want a stray time to make a true match read as custom. The OK handler already compares dates the same way. The preset bounds are always at midnight because they are built from year, month and day.

Two worked examples. Suppose the dialog is opened with StartDate "01.01.2008" and EndDate "31.12.2008" while today is 15 March 2008. Under the present code the pickers show those two dates and nothing more. Under the new code ShowMatchingPeriod finds that GetPeriodBounds(PERIOD_CURRENT_YEAR, 15.03.2008) gives 1 January 2008 to 31 December 2008, and the list shows "Текущий год". If the user then picks "Прошлый месяц", the first of the current month is 1 March 2008, so the start becomes 1 February 2008 and the end becomes 29 February 2008, because 2008 is a leap year. OK returns those as the pickers' short-format text, just as it returns any hand-picked dates today.

Second, with today at 5 December 2008, "Текущий квартал" gives start month ((12 - 1) / 3) * 3 + 1 = 10, so 1 October to 31 December 2008. Opened on 10 January 2009, "Прошлый месяц" gives 1 December 2008 to 31 December 2008, because AddMonths(-1) on 1 January 2009 crosses the year. "Прошлый год" gives 1 January 2008 to 31 December 2008. If StartDate is "01.01.2008" and EndDate is "31.12.2008" but today is in 2009, the dialog opens showing "Прошлый год" instead of "Текущий год".

Several things stay as they are. MenuItem_OK_Click is untouched, so a hand-picked reversed range is still rejected with the same message and the dialog stays open. A preset can never produce a reversed range. BusinessID, BusinessName, StartDate and EndDate keep their names and meaning, and the caller that sets both dates on the form before showing it and reads them back afterwards works as before. A test that pushes a fixed 2008 range into the pickers through the form keeps getting that range. The pickers' ValueChanged only moves the list selection, never the dates.

On the layout side, the new label sits at (3, 130) and the list at (3, 151), with the same 216-pixel width as the business combo and TabIndex 4, after the end date. Both fit inside the existing 240 by 268 client area. They are added to Controls next to the other controls in the same designer style.

A test should pin down the preset bounds around the edges: February in a leap year, the previous month in January, and the current quarter in December, with today fixed to known dates. It should also check that opening the dialog with a range matching a preset selects that preset and that any other range selects "Произвольный". Choosing a preset followed by OK should return that preset's dates in StartDate and EndDate, and choosing "Произвольный" should leave the existing dates as they were. Finally, editing one picker away from a preset should switch the list to "Произвольный" without moving the other picker.

@@ -22,11 +22,25 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.DateTimePicker datetimeEndDate;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ComboBox cbPeriod;
+		private System.Windows.Forms.Label label4;
+
+		// Indexes of the period presets. They follow the order in which SetPeriodList adds the
+		// items to cbPeriod.
+		private const int PERIOD_CUSTOM = 0;
+		private const int PERIOD_CURRENT_MONTH = 1;
+		private const int PERIOD_PREVIOUS_MONTH = 2;
+		private const int PERIOD_CURRENT_QUARTER = 3;
+		private const int PERIOD_CURRENT_YEAR = 4;
+		private const int PERIOD_PREVIOUS_YEAR = 5;
 
 		private int m_iBusinessID;
 		private string m_strBusinessName = "";
 		private string m_strStartDate = "";
 		private string m_strEndDate = "";
+		// Set while the pickers or the preset list are changed from code, so that their change
+		// handlers do not feed back into each other.
+		private bool m_bSyncingPeriod = false;
 
 		public BudgetParamForm()
 		{
@@ -57,6 +71,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.datetimeEndDate = new System.Windows.Forms.DateTimePicker();
 			this.label3 = new System.Windows.Forms.Label();
+			this.cbPeriod = new System.Windows.Forms.ComboBox();
+			this.label4 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// menuMain
@@ -81,6 +97,7 @@
 			this.datetimeStartDate.Name = "datetimeStartDate";
 			this.datetimeStartDate.Size = new System.Drawing.Size(93, 22);
 			this.datetimeStartDate.TabIndex = 2;
+			this.datetimeStartDate.ValueChanged += new System.EventHandler(this.datetimePeriod_ValueChanged);
 			// 
 			// label1
 			// 
@@ -111,6 +128,7 @@
 			this.datetimeEndDate.Name = "datetimeEndDate";
 			this.datetimeEndDate.Size = new System.Drawing.Size(93, 22);
 			this.datetimeEndDate.TabIndex = 3;
+			this.datetimeEndDate.ValueChanged += new System.EventHandler(this.datetimePeriod_ValueChanged);
 			// 
 			// label3
 			// 
@@ -118,6 +136,22 @@
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(107, 20);
 			this.label3.Text = "Конец периода:";
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(3, 130);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(107, 18);
+			this.label4.Text = "Быстрый выбор:";
+			// 
+			// cbPeriod
+			// 
+			this.cbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbPeriod.Location = new System.Drawing.Point(3, 151);
+			this.cbPeriod.Name = "cbPeriod";
+			this.cbPeriod.Size = new System.Drawing.Size(216, 22);
+			this.cbPeriod.TabIndex = 4;
+			this.cbPeriod.SelectedIndexChanged += new System.EventHandler(this.cbPeriod_SelectedIndexChanged);
 			// 
 			// BudgetParamForm
 			// 
@@ -127,6 +161,8 @@
 			this.BackColor = System.Drawing.Color.Gainsboro;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
+			this.Controls.Add(this.cbPeriod);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.datetimeEndDate);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.cbBusiness);
@@ -202,6 +238,78 @@
 				this.cbBusiness.SelectedIndex = 0;
 			}
 		}
+
+		private void SetPeriodList()
+		{
+			// The order must match the PERIOD_* constants.
+			this.cbPeriod.Items.Add("Произвольный");
+			this.cbPeriod.Items.Add("Текущий месяц");
+			this.cbPeriod.Items.Add("Прошлый месяц");
+			this.cbPeriod.Items.Add("Текущий квартал");
+			this.cbPeriod.Items.Add("Текущий год");
+			this.cbPeriod.Items.Add("Прошлый год");
+
+			ShowMatchingPeriod();
+		}
+
+		// Selects the preset whose bounds equal the pickers' dates, or PERIOD_CUSTOM when none
+		// does. Selecting from here does not move the pickers.
+		private void ShowMatchingPeriod()
+		{
+			DateTime dtStart = this.datetimeStartDate.Value.Date;
+			DateTime dtEnd = this.datetimeEndDate.Value.Date;
+			int iPeriod = PERIOD_CUSTOM;
+
+			for (int i = PERIOD_CUSTOM + 1; i < this.cbPeriod.Items.Count; i++)
+			{
+				DateTime dtPresetStart;
+				DateTime dtPresetEnd;
+				if (GetPeriodBounds(i, DateTime.Today, out dtPresetStart, out dtPresetEnd) && dtPresetStart == dtStart && dtPresetEnd == dtEnd)
+				{
+					iPeriod = i;
+					break;
+				}
+			}
+
+			this.m_bSyncingPeriod = true;
+			this.cbPeriod.SelectedIndex = iPeriod;
+			this.m_bSyncingPeriod = false;
+		}
+
+		// Gives the first and last day of a preset relative to dtToday. Returns false for
+		// PERIOD_CUSTOM and unknown indexes, which have no fixed bounds.
+		private bool GetPeriodBounds(int iPeriod, DateTime dtToday, out DateTime dtStart, out DateTime dtEnd)
+		{
+			DateTime dtMonth = new DateTime(dtToday.Year, dtToday.Month, 1);
+			dtStart = dtToday.Date;
+			dtEnd = dtToday.Date;
+
+			switch (iPeriod)
+			{
+				case PERIOD_CURRENT_MONTH:
+					dtStart = dtMonth;
+					dtEnd = dtMonth.AddMonths(1).AddDays(-1);
+					return true;
+				case PERIOD_PREVIOUS_MONTH:
+					dtStart = dtMonth.AddMonths(-1);
+					dtEnd = dtMonth.AddDays(-1);
+					return true;
+				case PERIOD_CURRENT_QUARTER:
+					dtStart = new DateTime(dtToday.Year, ((dtToday.Month - 1) / 3) * 3 + 1, 1);
+					dtEnd = dtStart.AddMonths(3).AddDays(-1);
+					return true;
+				case PERIOD_CURRENT_YEAR:
+					dtStart = new DateTime(dtToday.Year, 1, 1);
+					dtEnd = new DateTime(dtToday.Year, 12, 31);
+					return true;
+				case PERIOD_PREVIOUS_YEAR:
+					dtStart = new DateTime(dtToday.Year - 1, 1, 1);
+					dtEnd = new DateTime(dtToday.Year - 1, 12, 31);
+					return true;
+				default:
+					return false;
+			}
+		}
 		#endregion
 
 		private void BudgetParamForm_Load(object sender, System.EventArgs e)
@@ -210,6 +318,39 @@
 			this.datetimeEndDate.Value = Convert.ToDateTime(this.m_strEndDate);
 
 			SetBusinessList();
+			SetPeriodList();
+		}
+
+		private void cbPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (this.m_bSyncingPeriod)
+			{
+				return;
+			}
+
+			// Choosing "Произвольный" keeps the dates the user already has.
+			DateTime dtStart;
+			DateTime dtEnd;
+			if (!GetPeriodBounds(this.cbPeriod.SelectedIndex, DateTime.Today, out dtStart, out dtEnd))
+			{
+				return;
+			}
+
+			this.m_bSyncingPeriod = true;
+			this.datetimeStartDate.Value = dtStart;
+			this.datetimeEndDate.Value = dtEnd;
+			this.m_bSyncingPeriod = false;
+		}
+
+		private void datetimePeriod_ValueChanged(object sender, System.EventArgs e)
+		{
+			// During Load the pickers are set before the preset list is filled.
+			if (this.m_bSyncingPeriod || this.cbPeriod.Items.Count == 0)
+			{
+				return;
+			}
+
+			ShowMatchingPeriod();
 		}
 
 		private void MenuItem_Cancel_Click(object sender, System.EventArgs e)
